The pool's row prefab is a public field, so it can be reassigned while the list is running, but the pool takes no notice. After a switch, GetItem keeps handing out returned cells cloned from the previous prefab, so the list shows a mix of old and new row layouts. GetItem should only return cells that match the prefab assigned at that moment, and switching back should reuse the earlier cells. Callers also need a way to discard idle cells left over from other prefabs, so they don't hold memory. Lists that never change their prefab must behave as they do now.

m_sourcePrefab is a public field on a MonoBehaviour, so any script can assign a different prefab to it at runtime. Nothing in the pool reacts to that. The field is read only when GetItem has to instantiate, and by then the decision about reuse has already been made without consulting it.

The cause sits in GetFree. It checks whether m_freeList is empty and otherwise takes element 0. The list holds bare YKLoopBaseItem references, which say nothing about which prefab produced them, so even a careful GetFree would have nothing to compare. The information exists for a moment in GetItem, where Instantiate is called with m_sourcePrefab, and is then lost.

Take a concrete case. The field holds prefab A, three cells a1, a2 and a3 are returned in that order, and then the field is set to prefab B. Today the next four GetItem calls give a1, a2, a3 and only then a fresh clone of B. The user sees three rows in the old layout and one in the new. With origin tracking, the first call finds no match among the three idle cells and clones B straight away, and so do the other three.

The scroll rect makes this easy to run into. It calls GetItem for a cell, hands cells back through ReturnItem, and pushes data with RefreshItemData using the cell's transform. It gets no hint that the cell is of the wrong kind. Data would probably be bound to a layout that was never meant for it, and the symptom would look like a binding fault and not a pooling one.

The remedy is to keep the origin next to the cell for its whole life in the pool. I want a small private type, PoolCell, holding the item and the prefab it came from, stored in both m_dictItem and m_freeList. The same object moves from one collection to the other, so the origin cannot drift out of step with the cell. A separate item-to-prefab dictionary would also work, but it would be a third collection to clean up whenever a cell goes away.

I also consider one free list per prefab. That makes the lookup direct, but a null key is not allowed in a dictionary, and the common list with one prefab gains nothing. A scan of the single list is enough: with one prefab the match is always at index 0, so the cost is the same RemoveAt(0) as today. Only after a switch does the scan step over idle cells of another kind, and the number of those is bounded by how many were returned.

Clearing the pool automatically on a prefab change is another option, perhaps by turning the field into a property. That would break the serialized inspector reference and would throw away cells that a list alternating between two layouts wants back. Keeping them makes the return trip cheap: in the example, setting the field back to A lets the next calls give a1, a2 and a3 again, oldest first, with no new clones.

Order matters for existing lists. Returned cells are reused first-in first-out now, and scanning from the front preserves that among cells of the same prefab. The comment on m_freeList promises plain first-in first-out, so it has to be narrowed to the matching cells. The header comment speaks of one prefab and of the oldest returned cell, and it needs the same correction.

A null m_sourcePrefab needs a deliberate rule. At present, a pool whose field has been cleared, or whose template object has been destroyed, still serves whatever idle cells it has, and only reaches Instantiate once they run out. A strict comparison would break that, because a live origin never equals null. So when no prefab is assigned every idle cell qualifies, which leaves that case as it is. I put the rule in one helper, IsFromCurrentPrefab, so reuse and discarding cannot disagree about it.

There is another null to respect. If an idle cell has been destroyed from outside, GetFree today removes it, Unity's comparison reports the item as null, and GetItem instantiates a replacement. The new condition has to test both the holder and its item, otherwise a destroyed component would go out to the caller. The case of a prefab without a YKLoopBaseItem also stays: the holder's item is null, nothing is registered, and null is returned.

Keeping cells from other prefabs means they can pile up when a list moves on for good. The pool should not guess that moment, so I expose a public method, ReleaseOtherPrefabItems, that destroys idle cells the current prefab would not match. It walks m_freeList backwards so that removal does not disturb the remaining indices. With a1, a2 and a3 idle and B assigned, it destroys all three; with A assigned, it destroys none. With the field null it also destroys none, since then everything still counts as usable.

That method leaves cells in m_dictItem alone. They are in the caller's hands and may be on screen, so destroying them would pull rows out from under the scroll rect. An old cell returned after the call is parked as idle under its own prefab and waits for a switch back or for the next release. Assigning a new prefab likewise does not rebuild rows already displayed; whoever switches has to get the list to return and refetch its cells, and whether the scroll rect has a convenient refill for that still has to be checked.

The remaining members only need to follow the new element type. RefreshItemData and HideItem reach through to the item and still look it up by transform. ReturnItem adds the holder to the free list in place of the item, then removes the transform and deactivates the cell exactly as before. The public signatures stay, and GetItem still returns a YKLoopBaseItem, so existing callers compile and get the same results as long as the prefab stays put.

Tests should pin down the switch first: return cells of A, assign B, and assert that GetItem gives a clone of B. They should then assign A again and check that the old cells come back in return order. Further cases worth having are a single-prefab sequence that shows unchanged first-in first-out reuse, a cleared field that still serves idle cells, and a release that destroys only idle cells of the other prefab while a cell still handed out survives and can be returned normally.

@@ -1,7 +1,9 @@
 /*
- * Pool of list cells cloned from one prefab. GetItem reuses the oldest returned cell or
- * instantiates a new one, and tracks it in a dictionary keyed by its Transform. ReturnItem moves a
- * cell from that dictionary to the free list, deactivates it and parents it under m_freeRoot.
+ * Pool of list cells cloned from m_sourcePrefab, which may be switched at runtime. GetItem reuses
+ * the oldest returned cell of the current prefab or instantiates a new one, and tracks it in a
+ * dictionary keyed by its Transform. ReturnItem moves a cell from that dictionary to the free list,
+ * deactivates it and parents it under m_freeRoot. Idle cells of other prefabs are kept for a switch
+ * back until ReleaseOtherPrefabItems destroys them.
  * RefreshItemData and HideItem act only on cells currently handed out.
  */
 using System;
@@ -13,6 +15,16 @@
 {
     public class YKLoopScrollPrefabSource : MonoBehaviour
     {
+        /// <summary>
+        /// A cell together with the prefab it was cloned from.
+        /// </summary>
+        class PoolCell
+        {
+            public YKLoopBaseItem item;
+            public GameObject prefab;
+        }
+
+        // May be reassigned at runtime. GetItem then only hands out cells of the new prefab.
         public GameObject m_sourcePrefab;//只持有这一个对象作为行的原型，使用SetActive来控制状态    
 
         public GameObject m_freeRoot;
@@ -20,11 +32,12 @@
         /// <summary>
         /// Cells handed out and not yet returned, keyed by their own Transform.
         /// </summary>
-        Dictionary<Transform, YKLoopBaseItem> m_dictItem=new Dictionary<Transform, YKLoopBaseItem>();
+        Dictionary<Transform, PoolCell> m_dictItem=new Dictionary<Transform, PoolCell>();
         /// <summary>
-        /// Returned cells, reused first-in first-out by GetFree.
+        /// Returned cells of every prefab used so far. GetFree reuses those of the current prefab
+        /// first-in first-out.
         /// </summary>
-        List<YKLoopBaseItem> m_freeList = new List<YKLoopBaseItem>();
+        List<PoolCell> m_freeList = new List<PoolCell>();
 
 
         public void RefreshItemData(System.Object data,int dataIndex, int dataCount,Transform rect)
@@ -32,44 +45,53 @@
             // A transform not currently handed out is ignored without error.
             if (m_dictItem.ContainsKey(rect))
             {
-                m_dictItem[rect].RefreshItemData(data,dataIndex,dataCount);
+                m_dictItem[rect].item.RefreshItemData(data,dataIndex,dataCount);
             }
         }
 
 
         public YKLoopBaseItem GetItem()
         {
-           YKLoopBaseItem item= GetFree();
-            if (item == null)
+            PoolCell cell = GetFree();
+            // cell.item is also null when a returned cell was destroyed from outside.
+            if (cell == null || cell.item == null)
             {
                  GameObject go = (GameObject)GameObject.Instantiate(m_sourcePrefab);
                   // item is null when the prefab has no YKLoopBaseItem, and null is then returned.
                   // A reused cell keeps the inactive state ReturnItem gave it.
-                  item = go.GetComponent<YKLoopBaseItem>();
+                  cell = new PoolCell { item = go.GetComponent<YKLoopBaseItem>(), prefab = m_sourcePrefab };
 
           
             }
-            if (item != null)
+            if (cell.item != null)
             {
-                Transform trs = item.gameObject.GetComponent<Transform>();
+                Transform trs = cell.item.gameObject.GetComponent<Transform>();
                 // Uses indexer assignment, so a transform that is already tracked is overwritten
                 // rather than throwing.
-                m_dictItem[trs] = item;
+                m_dictItem[trs] = cell;
             }
-            return item;
+            return cell.item;
         }
 
-        YKLoopBaseItem GetFree()
+        PoolCell GetFree()
         {
-            if (m_freeList.Count == 0)
+            // Scans from the front, so the matching cell returned earliest is reused first.
+            for (int i = 0; i < m_freeList.Count; i++)
             {
-                return null;
+                PoolCell cell = m_freeList[i];
+                if (IsFromCurrentPrefab(cell))
+                {
+                    m_freeList.RemoveAt(i);
+                    return cell;
+                }
             }
+            return null;
+        }
 
-            YKLoopBaseItem ret = m_freeList[0];
-            // Takes from the front, so the cell returned earliest is reused first.
-            m_freeList.RemoveAt(0);
-            return ret;
+        bool IsFromCurrentPrefab(PoolCell cell)
+        {
+            // With no prefab assigned there is nothing to match, so every cell qualifies.
+            return m_sourcePrefab == null || cell.prefab == m_sourcePrefab;
         }
 
         public void HideItem(Transform rect)
@@ -82,7 +104,7 @@
 
             if (m_dictItem.ContainsKey(rect))
             {
-                YKLoopBaseItem item = m_dictItem[rect];
+                YKLoopBaseItem item = m_dictItem[rect].item;
                 // Deactivates the cell but keeps it registered. It does not become reusable until
                 // ReturnItem is called.
                 item.gameObject.SetActive(false);
@@ -95,6 +117,26 @@
 
         }
 
+        /// <summary>
+        /// Destroys returned cells that were cloned from a prefab other than the current one.
+        /// Cells still handed out are left alone.
+        /// </summary>
+        public void ReleaseOtherPrefabItems()
+        {
+            for (int i = m_freeList.Count - 1; i >= 0; i--)
+            {
+                PoolCell cell = m_freeList[i];
+                if (!IsFromCurrentPrefab(cell))
+                {
+                    m_freeList.RemoveAt(i);
+                    if (cell.item != null)
+                    {
+                        GameObject.Destroy(cell.item.gameObject);
+                    }
+                }
+            }
+        }
+
         public void ReturnItem(Transform rect)
         {
             if (rect == null)
@@ -105,8 +147,9 @@
 
             if (m_dictItem.ContainsKey(rect))
             {
-                YKLoopBaseItem item = m_dictItem[rect];
-                m_freeList.Add(item);
+                PoolCell cell = m_dictItem[rect];
+                YKLoopBaseItem item = cell.item;
+                m_freeList.Add(cell);
                  m_dictItem.Remove(rect);
                 item.gameObject.SetActive(false);
 
